While an update is being applied, its progress shows only inside the updater window. Once that window is minimised or covered, the taskbar button says nothing about how far the update is or whether it has failed. Worse, after a failure the window's own bar keeps sweeping as if work were still going on.

The taskbar button should carry the same progress and status as the window, and should tell a rolled-back update from a failed one. When an update stops early, nothing should look busy any more, and a minimised window should come back so its message is seen.

The window has two sinks for what the applier reports. SetStatus puts a text in StatusText, and SetPercent drives Bar and PercentText, with any negative value meaning that no progress is known. Both touch only controls inside the window, so everything the user can learn depends on having the window in view.

That is a poor fit for an update. It is the kind of wait during which people switch to something else, and the taskbar button is then the only part of the updater still on screen. Windows can draw progress on that button, and WPF exposes it through TaskbarItemInfo in System.Windows.Shell, which belongs to the framework the window already uses. So the data is there and the place to show it is there; they are just not connected.

The failure paths have a related fault. Both catch handlers call SetPercent(-1) once they have set the status. In SetPercent a negative value turns on Bar.IsIndeterminate, so the bar sweeps back and forth beside a text that says the install failed. Clearing the percent is right, but borrowing the "working, amount unknown" state for "stopped" is not. Mirroring that state to the taskbar as it stands would make the button look busy at exactly the moment it should signal trouble.

I therefore keep SetPercent for running work only and give the stopped case its own method, ShowStopped, which takes the taskbar state to show. The alternative is a second magic number, say -2 for stopped. That would put one more private meaning into an int that the applier also passes in, and it would still need to distinguish two kinds of stop. A method with a TaskbarItemProgressState argument says what it means at the call site.

The two kinds of stop deserve different colours. A blocked update that was rolled back leaves the old version in place and relaunches it, so it is a warning, and Paused gives the yellow button. Any other failure ends in a message box with the error icon, so Error and its red button fit there. The user can tell the two apart before reading anything.

Taking a percent of 42 as an example, the present lines set Bar.Value to 42 and PercentText to "42%", and the taskbar button stays plain. With the new lines the bar and text get the same values, and the button also gets a ProgressValue of 0.42 in the Normal state. The division has to be by 100.0, because the taskbar scale runs from 0 to 1 and an integer division would give 0 for everything below 100. I set the value before the state, so that leaving the indeterminate state does not briefly show an old amount.

If the update then throws with the message "disk full", the present lines leave the bar sweeping and the percent blank. With the new lines the percent is still blank, but the bar stands still at 42, the last value it was given, and the button is red. For the button I set ProgressValue to 1.0 rather than leaving 0.42. An update that fails before its first percent would otherwise have a value of 0 and little or no colour to show, and the colour is the whole point there.

The button also has a description, which Windows shows with the thumbnail. I use it for the status text, followed by the percent in brackets when there is one, so a status of "Copying" at 42 reads "Copying (42%)". The small helper that builds it reads StatusText and PercentText instead of keeping copies in fields. What the taskbar says then cannot drift from what the window says, whichever of the two callbacks arrives first. No new translated text is needed, since only existing strings are combined.

Threading stays as it is in principle. TaskbarItemInfo is bound to the UI thread just as the controls are, so its properties must be set inside the same dispatched action. SetPercent already has such an action. SetStatus has two separate one-line assignments, so I give it the same shape, with one action that is either run directly or posted. ShowStopped needs no dispatching, because it is called only from the handlers, which already touch the window and show dialogs on the UI thread.

Posting does raise one ordering question. A percent sent from another thread may still be waiting in the dispatcher queue when the update fails. The queue probably delivers it before the handler runs, but I do not want the stopped look to rest on that. Both handlers set _finished before they change the display, so a check of _finished at the top of the posted action drops a late percent. This is also why the handlers can no longer go through SetPercent: after _finished it deliberately does nothing.

Before the first report arrives the button should not look idle, so the TaskbarItemInfo starts out Indeterminate. This window exists only to apply an update, and the program opens it alone with options parsed from the command-line arguments, so there is no phase in which it is open with nothing to do. The constructor keeps its single parameter, and nothing changes for the code that creates the window.

Colour alone is still easy to miss, and the message that explains the failure belongs to this window. If the window is minimised when the update stops, ShowStopped sets it back to Normal. It does so only for the minimised state, so a window that is already open is not moved or resized. On success I change nothing in this respect: the application shuts down and the button disappears with it.

Two things still have to be checked in the window's markup. It should not already set a TaskbarItemInfo of its own, since the constructor would replace it, and ShowInTaskbar must not be off, or there is no button to draw on. Neither case would break the update itself. The comment at the top also gains a sentence about the taskbar, because it sums up where the callbacks go.

A test of this needs a UI thread and a constructed window. It should pin down that 42 gives 0.42 and Normal, that -1 gives Indeterminate and a description without brackets, and that each kind of failure ends in its own state with Bar.IsIndeterminate false. The most valuable case is a percent delivered after _finished is set: it must leave the bar, the text and the button untouched. The colours themselves, and a minimised window coming back, are best checked by hand on a real desktop.

@@ -3,11 +3,14 @@
  * and progress bar, and shuts the application down when it ends. A blocked update that was rolled
  * back relaunches the launcher from the install folder and explains which file was locked. Any
  * other failure shows its error message. Until one of these outcomes sets _finished, the window
- * refuses to close.
+ * refuses to close. The taskbar button mirrors the status and percent, so the update can be
+ * followed while the window is minimized or covered. It turns yellow after a rollback and red
+ * after any other failure.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Shell;
 using MihomoLauncher.Services;
 using IO = System.IO;
 
@@ -21,9 +24,17 @@
         private readonly UpdateApplier.Options _opt;
         private bool _finished;
 
+        // Progress shown on the taskbar button. It starts out indeterminate because the update is
+        // under way before the first percent is reported.
+        private readonly TaskbarItemInfo _taskbar = new TaskbarItemInfo
+        {
+            ProgressState = TaskbarItemProgressState.Indeterminate
+        };
+
         public UpdaterWindow(UpdateApplier.Options opt)
         {
             InitializeComponent();
+            TaskbarItemInfo = _taskbar;
             _opt = opt;
             Loaded += OnLoaded;
             Closing += OnClosing;
@@ -48,7 +59,8 @@
                 Log.Error("UpdaterWindow", bx);
                 _finished = true;
                 SetStatus(Loc.T("Upd_BlockedStatus"));
-                SetPercent(-1);
+                // Yellow: the update did not happen, but the old version is intact.
+                ShowStopped(TaskbarItemProgressState.Paused);
 
                 // The old version is already back in place; bring it back up.
                 try
@@ -89,7 +101,7 @@
                 _finished = true;
                 // The exception message is shown both in the status line and in the error dialog.
                 SetStatus(Loc.T("Upd_InstallFailedStatus", ex.Message));
-                SetPercent(-1);
+                ShowStopped(TaskbarItemProgressState.Error);
                 try
                 {
                     MessageBox.Show(this, Loc.T("Upd_InstallFailedDialog", ex.Message), Loc.T("Upd_Title"),
@@ -108,30 +120,74 @@
 
         private void SetStatus(string text)
         {
+            Action set = () =>
+            {
+                StatusText.Text = text;
+                UpdateTaskbarDescription();
+            };
             // Calls from another thread are posted to the UI thread; calls already on it update
             // the text directly.
-            if (Dispatcher.CheckAccess()) StatusText.Text = text;
-            else Dispatcher.BeginInvoke(new Action(() => StatusText.Text = text));
+            if (Dispatcher.CheckAccess()) set();
+            else Dispatcher.BeginInvoke(set);
         }
 
         private void SetPercent(int percent)
         {
             Action set = () =>
             {
+                // A report that was still queued when the update ended must not make the window
+                // look busy again.
+                if (_finished) return;
+
                 // -1: no known progress, so the bar is shown as indeterminate.
                 if (percent < 0)
                 {
                     Bar.IsIndeterminate = true;
                     PercentText.Text = "";
+                    _taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+                    UpdateTaskbarDescription();
                     return;
                 }
                 Bar.IsIndeterminate = false;
                 // A value of 42, for example, sets the bar to 42 and shows "42%".
                 Bar.Value = percent;
                 PercentText.Text = percent + "%";
+                // The taskbar scale runs from 0 to 1.
+                _taskbar.ProgressValue = percent / 100.0;
+                _taskbar.ProgressState = TaskbarItemProgressState.Normal;
+                UpdateTaskbarDescription();
             };
             if (Dispatcher.CheckAccess()) set();
             else Dispatcher.BeginInvoke(set);
         }
+
+        /// <summary>
+        /// Shows that the update ended early. Call on the UI thread, after the status is set.
+        /// </summary>
+        private void ShowStopped(TaskbarItemProgressState state)
+        {
+            // The bar rests at its last value; sweeping on would suggest work still going on.
+            Bar.IsIndeterminate = false;
+            PercentText.Text = "";
+
+            // Fill the whole button, so the colour shows however early the update stopped.
+            _taskbar.ProgressValue = 1.0;
+            _taskbar.ProgressState = state;
+            UpdateTaskbarDescription();
+
+            // Bring a minimized window back, so the message that follows is seen.
+            if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Repeats the status, and the percent when known, in the taskbar thumbnail's tooltip.
+        /// </summary>
+        private void UpdateTaskbarDescription()
+        {
+            string percent = PercentText.Text;
+            _taskbar.Description = string.IsNullOrEmpty(percent)
+                ? StatusText.Text
+                : StatusText.Text + " (" + percent + ")";
+        }
     }
 }
